The shadow partition cache remembers only one result, so two overlays drawing the same baked stack with different horizontal, vertical and angled settings keep evicting each other. When they alternate, every lookup misses and the partition has to be rebuilt on each viewport invalidate, which is exactly the work the cache exists to avoid. Results for different orientation settings of the same stack should stay available side by side. Storing a result for a different stack should still drop everything held for the previous one, so at most one partition per combination of settings is retained.

The cache holds a single `_entry`, and `TryGet` accepts it only when the baked stack is the same instance and all three include flags match. `Set` replaces `_entry` unconditionally. Each piece is correct by itself, and a hit never returns the wrong partition. The trouble is what happens to a good result when another one arrives: storing a partition for one flag combination throws away the partition for every other combination, even though the stack has not changed and the older result is still valid.

That clashes with the purpose given in the class comment, which says several viewport overlays need the partition and that the cache avoids re-walking the faces on every invalidate. It holds while all the overlays agree on the flags. Take a stack S, stored first with only horizontal included and then with all three included. Under the present lines the second `Set` overwrites the first, so `TryGet` for S with horizontal only returns false and two nulls. If the caller then recomputes and stores, the next lookup with all three flags misses as well, and the two settings go on displacing each other indefinitely.

I want the flags to select among results instead of deciding whether the only result survives. A dictionary keyed by the three booleans does this directly, with the baked stack held once beside it in `_baked`. In the same sequence, the second `Set` sees the same instance, leaves the existing contents alone and adds a second entry. The lookup for horizontal only then returns true with the lists stored for it, and the lookup with all three returns its own lists. Three booleans give eight combinations, so the dictionary cannot grow past eight entries.

The stack deserves different treatment from the flags. Putting it in the dictionary key as well would let two stacks coexist, but every rebake that yields a new instance would then leave its predecessor strongly referenced from a static field, and I would need an eviction policy to stop that. Keeping one current stack preserves today's lifetime rule: when `Set` receives another instance T, it clears the entries before recording T. A lookup for S after that misses, as it does now. Two stacks that alternate still displace each other, and I accept that as the price of bounded retention.

Identity has to stay reference based. `TryGet` uses `ReferenceEquals` today, and I keep that comparison in both `TryGet` and `Set` so that two stacks with equal contents are never taken for one another. Keeping the stack out of the dictionary key also means its equality and hash code never come into play. The tuple of booleans compares by value, which is what the flags need.

The other members must follow the new state. `Clear` has to empty the entries and also release `_baked`; otherwise a cleared cache would still keep the stack alive. `HasEntry` becomes a check that at least one entry exists, which gives the same answer as the null check on `_entry`. `CacheEntry` no longer needs the stack or the flags, since both now live in the lookup state, so it shrinks to the two lists. All of it still happens under `_lock`, so a reader cannot see the new stack paired with the old entries.

`SsShadowV2.RunCore.cs` calls both `TryGet` and `Set`, so their signatures stay exactly as they are, and a hit still hands back the same list references that were stored. The noticeable differences are extra hits and some extra memory, because up to eight partitions may be held for the current stack instead of one. The class comment promises a single entry, so it has to change too.

A test should store two flag combinations for one stack and check that each lookup returns its own lists. It should also store the same combination twice and expect the later lists, then store for a second stack and confirm that both earlier combinations miss. Finally, `Clear` should leave `HasEntry` false and make every lookup miss.

@@ -9,14 +9,21 @@
 /// overlay tints whole pixels per region, while the abstract (Heat / Voxel /
 /// Planes) coloring rules tint the *sub-face* tiles inside aperture panels by
 /// classifying their centroids against the same clip list. Caching avoids
-/// re-walking K faces × ~10 tiles per face on every viewport invalidate; it's
-/// a single entry keyed by Baked instance + mode flags, the same invariant
-/// <c>SsShadowPlaneCache</c> uses.
+/// re-walking K faces × ~10 tiles per face on every viewport invalidate.
+/// Entries are keyed by Baked instance + mode flags, the same invariant
+/// <c>SsShadowPlaneCache</c> uses. Only the most recently stored Baked instance
+/// is retained, with one entry per mode-flag combination, so overlays that
+/// include different orientations don't evict each other's partition.
 /// </summary>
 internal static class SsShadowV2Cache
 {
     private static readonly object _lock = new();
-    private static CacheEntry? _entry;
+
+    // The stack every entry below belongs to; storing for another one drops them all.
+    private static SsBakedStack? _baked;
+
+    // One partition per include-flag combination, so never more than eight.
+    private static readonly Dictionary<(bool H, bool V, bool A), CacheEntry> _entries = new();
 
     public static bool TryGet(
         SsBakedStack baked,
@@ -26,14 +33,12 @@
     {
         lock (_lock)
         {
-            if (_entry is not null
-                && ReferenceEquals(_entry.Baked, baked)
-                && _entry.IncludeH == includeHorizontal
-                && _entry.IncludeV == includeVertical
-                && _entry.IncludeA == includeAngled)
+            if (ReferenceEquals(_baked, baked)
+                && _entries.TryGetValue(
+                    (includeHorizontal, includeVertical, includeAngled), out var entry))
             {
-                planesWithRegions = _entry.PlanesWithRegions;
-                perPlaneFacePolys = _entry.PerPlaneFacePolys;
+                planesWithRegions = entry.PlanesWithRegions;
+                perPlaneFacePolys = entry.PerPlaneFacePolys;
                 return true;
             }
         }
@@ -50,24 +55,31 @@
     {
         lock (_lock)
         {
-            _entry = new CacheEntry(baked, includeHorizontal, includeVertical, includeAngled,
-                                    planesWithRegions, perPlaneFacePolys);
+            if (!ReferenceEquals(_baked, baked))
+            {
+                _entries.Clear();
+                _baked = baked;
+            }
+            _entries[(includeHorizontal, includeVertical, includeAngled)] =
+                new CacheEntry(planesWithRegions, perPlaneFacePolys);
         }
     }
 
     public static void Clear()
     {
-        lock (_lock) { _entry = null; }
+        lock (_lock)
+        {
+            _entries.Clear();
+            _baked = null;
+        }
     }
 
     public static bool HasEntry
     {
-        get { lock (_lock) return _entry is not null; }
+        get { lock (_lock) return _entries.Count > 0; }
     }
 
     private sealed record CacheEntry(
-        SsBakedStack Baked,
-        bool IncludeH, bool IncludeV, bool IncludeA,
         IReadOnlyList<SsReceiverPlaneV2> PlanesWithRegions,
         IReadOnlyList<List<(int Cluster, Clipper2Lib.PathD Poly)>> PerPlaneFacePolys);
 }
